Stitched images can lose part of a tile. Every tile is placed relative to tile [0, 0], so when registration finds another tile further left or higher than that one, its global rectangle starts at a negative coordinate, outside the result image. Each tile's cropped area should lie fully inside the result image, which has to grow accordingly. Tile [0, 0] may then no longer sit at (0, 0). The channels of one well must stay aligned with each other, as they are overlaid later. Grids where no tile drifts that way must give the same result as today.

Placement in `Cut` takes the found position of the first tile visited, `tileMatrix[0, 0]`, as its origin and subtracts it from every other found position. The comment there calls this the coordinate of the top left image. That holds for the nominal grid, but the positions used here are the registered ones, and registration exists precisely because tiles do not sit exactly on the grid.

Nothing makes tile [0, 0] the leftmost and topmost tile after registration. The tile below it can be found a few pixels further left, and the tile to its right a few pixels higher. The subtraction then gives a negative X or Y, and that value goes straight into `roiGlobalImage`. No later step in the placement corrects it.

The documented 1000 x 800 tile with `MaxDisplacement` 20 x 20 shows it. Say tile [0, 0] is found at (70, 70), tile [1, 0] at (950, 72) and tile [0, 1] at (67, 772). The present lines give offsets (0, 0), (880, 2) and (-3, 702). With the cropped size of 960 x 760, the third tile gets the global rectangle (-3, 702, 960, 760).

The image size only makes this worse. `resultImageSize` is the largest right and bottom edge, so for these three tiles it is 1840 x 1462, counted from zero. The three columns at X -3 to -1 have no place in that image. What the composer does with such a rectangle still has to be checked; it probably either clips the strip or fails on it, and neither is what a user of the stitched image wants.

The simplest remedy is to clamp negative coordinates to zero. I reject it because it moves one tile without its neighbours and throws away the registration result for that tile. Shrinking the crop until it fits would keep the position but still lose pixels. Both hide the wrong origin instead of correcting it.

Taking the smallest found X and Y as the origin inside `Cut` is closer, but not enough by itself. `CreateResultImages` registers each channel separately and cuts each with its own `tileResults`, so each channel would get its own smallest position. If the lower tile drifts by -3 in the first channel and by -2 in the second, tile [0, 0] would land at X 3 in one result and X 2 in the other. Today it lands at 0 in both, so I would be trading a lost strip for a misalignment between channels.

So I keep tile [0, 0] as the reference for measuring, and treat the move into the image as a separate step shared by all channels. `GetTileOffsets` produces the rounded offsets relative to the first tile, with the same `Convert.ToInt32` expressions as now. `GetOriginShift` finds how far one set of offsets reaches left of or above that tile. `PlaceTiles` adds the shift and builds the rectangles.

The shared shift cannot be known until every channel has been registered, so `CreateResultImages` needs two passes. The first reads and registers each channel, stores its offsets and raises `originShift` to the largest value needed in each direction. The second places and composes each channel with that one shift. The loaded images already stay in `fullTiles` until all channels are composed, so the split should not hold image memory for noticeably longer.

With the example values, one channel now needs a shift of 3 in X and 0 in Y. Tile [0, 0] goes to (3, 0), tile [1, 0] to (883, 2) and tile [0, 1] to (0, 702), and the size becomes 1843 x 1462. In a second channel whose lower tile drifts by only -2, that tile lands at X 1 while its tile [0, 0] is at X 3 as well. The distances between tiles are exactly the ones computed before.

I shift in whole pixels after rounding, not in floating point before it. Subtracting a different fractional origin could round individual tiles differently and change their spacing by a pixel. Adding an integer `Size` to a `Point` is a pure translation. It also means the shift is exactly zero when no rounded offset is negative, so an ordinary grid keeps every rectangle and its image size. A drift of less than half a pixel rounds to zero and triggers nothing.

The shift starts from an empty `Size` and only grows through `Math.Max`, so it is never negative. That matters because a result must never be pulled left or up: tile [0, 0] always contributes offset (0, 0). X and Y are handled independently, since the leftmost tile and the topmost tile need not be the same one.

`Cut` is public, so its signature stays and it becomes the single-channel form: measure, find the shift this one list needs, place. A direct caller can notice that tile [0, 0] no longer lands at (0, 0) when another tile drifts left or up, and that the returned size is larger then. The factory that hands out this controller only constructs it, so it is untouched. I keep passing the first channel's matrix for placement, as the present call does, because that choice is a separate matter.

A missing registration result still raises the same exception with the same text. The difference is when: offsets for all channels are now computed before anything is composed, so a gap in a later channel stops the method before the earlier channels are written into their sinks. The call fails either way, and failing before composing seems the better order. The summary of `Cut`, the comments on both passes and the description at the top of the file all need to match the new placement.

A test should pin `Cut` on a small matrix with one tile drifting left and another drifting up, and check that no `GlobalRoi` has a negative corner, that distances between tiles match the found positions, and that the size covers every rectangle. A second case without such drift should give today's rectangles exactly, for example `GlobalRoi` (880, 2, 960, 760). Through `CreateResultImages`, two channels with different drift should put tile [0, 0] at the same position in both; that probably needs real image files, because registration works on loaded images.

@@ -3,9 +3,10 @@
  * per-tile crop rectangles, from which one stitched image per channel is composed. AddTile must be
  * called for each tile first. It fills the shared tile matrices, writes each channel image to a
  * per-channel FileImageSink and records the file names. CreateResultImages then reads those files
- * back, registers them and calls Cut to place every tile in global coordinates. It hands the crops
- * to the composer, which writes into result sinks from CreateImageSinks, and disposes tiles and
- * loaded images at the end.
+ * back, registers every channel and only then places the tiles in global coordinates, shifted alike
+ * in all channels so that no tile starts left of or above the result image. It hands the crops to
+ * the composer, which writes into result sinks from CreateImageSinks, and disposes tiles and loaded
+ * images at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,11 @@
         {
             var result = CreateImageSinks();
             var fullTiles = new List<CSVImage>();
-            // One pass per channel sink: read the tiles back, register them, cut and compose that
-            // channel.
+            // Tile offsets of each channel, and the shift that all channels have in common.
+            var tileOffsets = new List<Point[,]>();
+            var originShift = new Size();
+            // First pass over the channel sinks: read the tiles back and register them. Nothing is
+            // composed yet, because the common shift depends on every channel.
             for (var index = 0; index < _imageSinks.Count; index++)
             {
                 int countX = _tileMatrix[index].GetLength(0);
@@ -126,14 +130,25 @@
                     NumOfThreads = 0
                 };
 
-                // The registration output holds a found position per tile id string, which Cut
-                // looks up with the same id.
+                // The registration output holds a found position per tile id string, which
+                // GetTileOffsets looks up with the same id. It receives the first channel's matrix
+                // on every pass, together with this channel's registration results.
                 var tileResults = TileRegistrationAlgo.RegisterTiles(inputTiles, stitchingParams);
-                var globalStitchingImageSize = new Size();
-                // Cut receives the first channel's matrix on every pass, together with this
-                // channel's registration results, and returns the global image size through its
-                // out argument.
-                var cutterResult =  Cut(_tileMatrix[0], tileResults, out globalStitchingImageSize);
+                var channelOffsets = GetTileOffsets(_tileMatrix[0], tileResults);
+                tileOffsets.Add(channelOffsets);
+
+                // The channel that reaches furthest left or up decides the shift for all of them.
+                var channelShift = GetOriginShift(channelOffsets);
+                originShift.Width = Math.Max(originShift.Width, channelShift.Width);
+                originShift.Height = Math.Max(originShift.Height, channelShift.Height);
+            }
+
+            // Second pass: place and compose each channel. With the same shift everywhere, the
+            // first tile has the same position in every channel.
+            for (var index = 0; index < _imageSinks.Count; index++)
+            {
+                Size globalStitchingImageSize;
+                var cutterResult = PlaceTiles(_tileMatrix[0], tileOffsets[index], originShift, out globalStitchingImageSize);
                 
                 CSVImageSink imageSink = result.ElementAt(index);
                 // The result image is sized from the registered extent, the user image size and
@@ -152,21 +167,33 @@
         
 
         /// <summary>
-        /// Turns registered positions into crop rectangles: each tile loses MaxDisplacement on
-        /// every side, and its global position is its found position relative to the first tile
-        /// visited, tileMatrix[0, 0]. Example: a 1000 x 800 tile with MaxDisplacement 20 x 20,
-        /// found at (950, 72) while tile [0, 0] was found at (70, 70), gives Roi (20, 20, 960, 760)
-        /// and GlobalRoi (880, 2, 960, 760). resultImageSize ends as the largest right and bottom
-        /// edge over all GlobalRois.
+        /// Turns the registered positions of one channel into crop rectangles: each tile loses
+        /// MaxDisplacement on every side, and its global position is its found position relative to
+        /// tileMatrix[0, 0], shifted so that no tile starts at a negative coordinate. Example: a
+        /// 1000 x 800 tile with MaxDisplacement 20 x 20, found at (950, 72) while tile [0, 0] was
+        /// found at (70, 70), gives Roi (20, 20, 960, 760) and GlobalRoi (880, 2, 960, 760). If
+        /// another tile was found at (67, 772), all tiles move right by 3 and the same GlobalRoi
+        /// becomes (883, 2, 960, 760). resultImageSize ends as the largest right and bottom edge
+        /// over all GlobalRois.
         /// </summary>
         public CutterResult[,] Cut(Tile[,] tileMatrix, List<TileResult> lstResult, out System.Drawing.Size resultImageSize)
         {
-            var cutterResults = new CutterResult[tileMatrix.GetLength(0), tileMatrix.GetLength(1)];
-
-            resultImageSize = new Size();
+            var tileOffsets = GetTileOffsets(tileMatrix, lstResult);
+            return PlaceTiles(tileMatrix, tileOffsets, GetOriginShift(tileOffsets), out resultImageSize);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the found position of each tile relative to tileMatrix[0, 0], in whole pixels.
+        /// A tile found further left or higher than that one has a negative offset.
+        /// </summary>
+        private static Point[,] GetTileOffsets(Tile[,] tileMatrix, List<TileResult> lstResult)
+        {
             int maxX = tileMatrix.GetLength(0);
             int maxY = tileMatrix.GetLength(1);
-            // store the x,y coordinate of the top left image in the result image
+            var tileOffsets = new Point[maxX, maxY];
+            // store the found x,y coordinate of the tile [0, 0]
             PointF? offsetTopLeftImagePos = null;
 
             for (int y = 0; y < maxY; y++)
@@ -185,16 +212,53 @@
                     {
                         throw new Exception("StitchingFFTController: no stitching results found.");
                     }
-                    // The first tile visited fixes the origin, so it lands at (0, 0) in the result
-                    // image.
+                    // The first tile visited is the reference for all offsets, so its own offset
+                    // is (0, 0).
                     if (!offsetTopLeftImagePos.HasValue)
                     {
                         offsetTopLeftImagePos = greedyStitchResult.FoundTilePos;
                     }
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                     // value.
-                    var roiGlobalImage = new Point(Convert.ToInt32(greedyStitchResult.FoundTilePos.X - offsetTopLeftImagePos.Value.X),
-                                                    Convert.ToInt32(greedyStitchResult.FoundTilePos.Y - offsetTopLeftImagePos.Value.Y));
+                    tileOffsets[x, y] = new Point(Convert.ToInt32(greedyStitchResult.FoundTilePos.X - offsetTopLeftImagePos.Value.X),
+                                                  Convert.ToInt32(greedyStitchResult.FoundTilePos.Y - offsetTopLeftImagePos.Value.Y));
+                }
+            }
+            return tileOffsets;
+        }
+
+        /// <summary>
+        /// Returns how far the tiles must move right and down so that no offset is negative. The
+        /// shift is empty if no tile lies left of or above tile [0, 0].
+        /// </summary>
+        private static Size GetOriginShift(Point[,] tileOffsets)
+        {
+            var shift = new Size();
+            foreach (var offset in tileOffsets)
+            {
+                shift.Width = Math.Max(shift.Width, -offset.X);
+                shift.Height = Math.Max(shift.Height, -offset.Y);
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Builds the crop rectangles from the tile offsets, all moved by originShift, and returns
+        /// the size of the image that holds them.
+        /// </summary>
+        private CutterResult[,] PlaceTiles(Tile[,] tileMatrix, Point[,] tileOffsets, Size originShift, out Size resultImageSize)
+        {
+            int maxX = tileMatrix.GetLength(0);
+            int maxY = tileMatrix.GetLength(1);
+            var cutterResults = new CutterResult[maxX, maxY];
+            resultImageSize = new Size();
+
+            for (int y = 0; y < maxY; y++)
+            {
+                for (int x = 0; x < maxX; x++)
+                {
+                    Tile tile = tileMatrix[x, y];
+                    var roiGlobalImage = tileOffsets[x, y] + originShift;
 
                     // global ROI of this tile cutting only the maximal displacement and adding the roi      
                     var roi = new Point(_tileParams.MaxDisplacement.Width, _tileParams.MaxDisplacement.Height);
@@ -213,6 +277,6 @@
             }
             return cutterResults;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
